The in-game guide overlay can only be closed with a left click or a touch, so a keyboard player who starts with the guide showing has to reach for the mouse to get past it. Once it is gone, there is no way to see it again until the next game is started.

Any key press should also close the guide. While a game is running, players should be able to bring the guide back with a keyboard shortcut, F1 by default, or with a small on-screen help button, which is the only way on touch devices.

The guide should not reappear or cover the result banner once the game is over. Designers should be able to turn the reopen option off.

Today the guide overlay is driven entirely by the public bShowInstructions field. Start seeds it from GUISettingss.showInstructions. OnGUI draws the box, the title and the four guide labels whenever it is true. The only code that changes it afterwards is the block near the end of Update, which sets it to false when Input.touchCount is above zero or when Input.GetMouseButtonDown(0) fires. Nothing ever sets it back to true. So the guide is strictly one-shot: it can be dismissed but never recalled.

Only a touch or a left mouse button can close it. A desktop player who presses Space, Enter or Escape gets no response, because none of those keys is checked.

Take two concrete cases. First, the guide is showing and the player presses Space. Under the present lines, touchCount is 0 and GetMouseButtonDown(0) is false, so bShowInstructions stays true and the overlay remains. Second, the guide has been closed and the player presses F1 mid-game. Under the present lines nothing reads that key, so the guide stays hidden for the rest of the session. After the change, the first case closes the guide on that frame. The second case sets bShowInstructions back to true, and the guide is drawn again on the next repaint.

For closing, I widen the existing condition rather than replace it. I keep the touch and left-click checks and add Input.anyKeyDown. I keep GetMouseButtonDown(0) explicitly even though anyKeyDown also reports mouse buttons. That makes it plain that the old trigger still applies, and it costs nothing.

The dismissal check now runs only while the guide is shown, and the reopen check sits in the else branch. That ordering matters. Pressing F1 while the guide is up makes anyKeyDown true, so the first branch closes it and the else branch is not reached in the same frame. The same key therefore acts as a toggle instead of closing and reopening at once. GetKeyDown only reports the frame of the press, so the next frame does not see F1 again and the guide stays closed.

For reopening, I want one place that decides whether reopening is allowed, because there are two ways in: the key in Update and the button in OnGUI. I put that decision in a small public method that returns early when the option is off or GameConfig.gameOver is set, and otherwise sets bShowInstructions. Both entry points call it. Making it public also lets a pause menu or another script open the guide later without copying the rule. The button still checks the same two conditions itself, because it must not even be drawn in those states.

The alternative the code hints at is to simply flip bShowInstructions wherever needed, since it is already a public field. That would scatter the game-over rule across Update and OnGUI. Other scripts would have no guarded way to open the guide.

Touch devices have no F1, so they need something on screen. I add a square GUI.Button in the top-right corner of the same coordinate space the rest of OnGUI uses: maxwidth minus the button size minus a 16-unit margin, and 16 from the top. When the screen is narrower than the width limit or the platform is mobile, maxwidth is the virtual canvas width under the scaled GUI.matrix. Otherwise it is Screen.width with an identity matrix. The corner is correct either way. The size is a public field so a designer can enlarge it for touch screens.

The button label is "?" on mobile. On desktop it is "? " followed by the key name, so the shortcut is discoverable. With the default that renders as "? F1". I do not pull the label from LanguageManager, because I cannot be sure a key for it exists in every language table. A question mark and a key name read the same in any language. The button is drawn last in OnGUI, after the game-over block, so it sits on top. Before drawing, it sets GUI.skin to skinRest, as the result banner already does.

I need to be sure the button's own tap does not immediately close the guide it has just opened. Unity's immediate-mode button reports a click on release. On a desktop, the press frame runs Update while bShowInstructions is still false, so the dismissal branch is skipped. On the release frame GetMouseButtonDown(0) is false, and OnGUI then opens the guide. On a touch device, the release frame still counts the ending touch, but Update has already run with the guide hidden. By the following frame the touch is gone. The button is also only drawn while the guide is hidden, so it never competes with the overlay.

Game over needs its own handling. A guide reopened near the end of a round would otherwise sit over the result banner that OnGUI draws at the bottom of the screen. Inside the runOnceGameOver setup in Update, I clear bShowInstructions so the overlay is closed as the splash and banner take over. OpenInstructions refuses while GameConfig.gameOver is set, and the button is hidden then. The guide cannot come back until the flag clears.

I deliberately leave GameConfig.instructionsCleared alone. Start sets it according to the initial setting, and the unconditional assignment right after the input block sets it to true every frame. Its meaning for the rest of the game is not something I want to change as part of this feature. Reopening the guide therefore does not touch it, and that line keeps running exactly as before. Whether gameplay should pause while the guide is open is a separate question.

The new inspector fields have defaults that enable the feature: reopening on, F1 as the key, and a 64-unit button. Existing scenes pick these up without reconfiguration. A designer who wants the old one-shot behaviour can untick the reopen option. Dismissal by any key still applies regardless, since that is a fix for keyboard players rather than an option.

A test should cover five behaviours. A key press other than the mouse closes a visible guide. The guide key reopens a hidden guide during play and closes it when pressed again. Neither the key nor the public method reopens it when the option is off or after GameConfig.gameOver becomes true. The first game-over frame clears a visible guide. The button appears only when the guide is hidden, the game is running and the option is on.

@@ -19,6 +19,11 @@
 	int maxwidth;
 	int maxheight;
 	bool	isMobile=false;
+	// Lets the player bring the guide back during play with guideKey or the on-screen help button.
+	public bool allowGuideReopen=true;
+	public KeyCode guideKey=KeyCode.F1;
+	// Side of the square help button, in the same canvas units that OnGUI draws in.
+	public int guideButtonSize=64;
 
 	// Use this for initialization
 	public void Start ()
@@ -66,6 +71,8 @@
 				gameOverSplash.GetComponent<Renderer>().material=gameOverMaterials[GameConfig.langSelected];
 				GetComponent<AudioSource>().PlayOneShot(gameOverClip,GameConfig.volumeFX);
 				runOnceGameOver=false;
+				// A guide reopened during play would cover the result banner, so it closes here.
+				bShowInstructions=false;
 			}
 			StartCoroutine_Auto(ActivateGameOverSplash());
 		}
@@ -74,11 +81,21 @@
         	gameOverSplash.SetActive(false);
 
         }
-		if(
-			 Input.touchCount > 0 ||
-			 Input.GetMouseButtonDown(0)
-		 )
-			bShowInstructions=false;
+		if(bShowInstructions)
+		{
+			// Any touch, click or key press closes the guide, so keyboard players can get past it
+			// too. Input.anyKeyDown also covers guideKey, which therefore toggles the guide.
+			if(
+				 Input.touchCount > 0 ||
+				 Input.GetMouseButtonDown(0) ||
+				 Input.anyKeyDown
+			 )
+				bShowInstructions=false;
+		}
+		else if(Input.GetKeyDown(guideKey))
+		{
+			OpenInstructions();
+		}
 		GameConfig.instructionsCleared=true;
 	}
 
@@ -87,6 +104,15 @@
 		// The splash appears 0.8 s after the coroutine starts.
 		yield return new WaitForSeconds(0.8f);
 		gameOverSplash.SetActive(true);
+	}
+
+	// Brings the guide back during play. It stays closed once the game is over or when
+	// allowGuideReopen is off.
+	public void OpenInstructions()
+	{
+		if(!allowGuideReopen || GameConfig.gameOver)
+			return;
+		bShowInstructions=true;
 	}
 
 	public void OnGUI () {
@@ -166,5 +192,15 @@
 			}
 			GUI.skin.label.fontSize=16;
 		}
+		// The help button reopens the guide. It is hidden while the guide is up and after the
+		// game ends. Desktop players also see the shortcut key on it.
+		if(allowGuideReopen && !bShowInstructions && !GameConfig.gameOver)
+		{
+			GUI.skin = skinRest;
+			string guideButtonText = isMobile ? "?" : "? " + guideKey;
+			if(GUI.Button(new Rect(maxwidth-guideButtonSize-16,16,guideButtonSize,guideButtonSize)
+			              , guideButtonText))
+				OpenInstructions();
+		}
 	}
 }
